An area can report its size in square millimetres but cannot answer the more basic question of where it is. Code holding a stage point, such as one picked with the mouse, has to work out for itself whether the point falls on an area, and each kind needs different geometry. Let an area say how far outside it a stage point lies, in millimetres in stage X and Y, and whether the point is within it, optionally allowing a margin. Outlines, circles, separate locations and lines must each answer for their real shape. Existing sizes and members stay as they are.

The only geometric answer the area gives today is `Area`. The base sums cross products around the reference positions and returns half the absolute value, and `CircularArea` replaces that with pi times the radius squared. Both say how big the area is and neither says where it is, so a caller holding a stage point has to look at the concrete type, pull out the centre and radius or the reference positions, and do the geometry itself.

That need is real in the program. `FieldViewer` has `GetAreaAtMousePoint`, and it also sets `IsModifiedAreaContainedWithinOriginal` by testing whether the modified area's size is no larger than the original's. A size comparison cannot tell a shrunken area from one that has been moved away. I am not touching those callers here, but they show that position belongs with the area type as much as size does.

I want one primitive and not two. A plain yes or no is enough for outlines and circles, but separate locations and lines have no width, so a picked point would almost never be exactly on them. A distance handles all of them: `DistanceTo` gives zero inside and the gap in millimetres outside, and `Contains` compares that with a margin that defaults to zero. Each kind then overrides only the distance, and `Contains` does not need to be virtual.

For the base I walk the reference positions in the same closed order that the size sum uses, joining each to the one before it and the first to the last. On each edge I keep the smallest distance to the segment and toggle a flag when a ray along X crosses it. An odd number of crossings means the point is inside. Take corners (0,0), (4,0), (4,4) and (0,4). Today the only thing to be had is a size of 16. With the new method, (2,2) crosses one edge and gives 0, while (6,2) crosses none and gives 2, so `Contains` is false for it without a margin and true with a margin of 2.

The division in the crossing test is safe because it runs only when the two ends lie on different sides of the point's Y, so their Y values differ. The segment helper has its own degenerate case, two equal positions, where the squared length is zero. It then measures to the start position. This also makes a single reference position work without a special branch, since it is joined to itself. With no positions the loop never runs and the result is positive infinity, which no finite margin accepts.

Separate locations cannot inherit the outline behaviour. With locations at (0,0), (4,0) and (0,4), the base would treat the triangle between them as filled and report 0 for (1,1), although nothing is acquired there. The override takes the nearest single position and gives about 1.414. `IndividualPoints` derives from that class, so it gets the same answer. I leave the size of such a set alone: it is inherited from the base, callers may rest on it, and changing it is a separate question.

`PointAnalysisLineAreaStartEnd` describes itself as running from its first reference position to its last, so its override measures to exactly that segment. The base would give the same distance for two positions, but with intermediate ones it would close the path and could enclose ground. For a line from (0,0) to (10,0), the point (5,0.2) gives 0.2, which a margin of 0.5 accepts. The size is returned as zero for those two positions, since there are fewer than three, so it offers nothing to pick the line by.

The circle uses its centre and radius and ignores reference positions altogether, since it may well have none. With centre (1,1) and radius 2, the point (4,5) is 5 from the centre and so 3 outside, and anything within the radius is clamped to 0. All distances use stage X and Y only, in keeping with how the size is computed. A caller starting from beam coordinates must convert first, and `FieldViewer` already does such conversions with the area's normal. I state the X and Y basis in the comments so that Z is not expected to count.

Two limits are worth knowing. A point on a slanted edge may come out a rounding error away from zero, so callers who want edges included should pass a small margin. And the outline only makes sense if the corners are in order around it, which the size sum already relies on silently, so I say so on `ReferencePositions`. A quadrilateral given by only two opposite corners would be measured to its diagonal. Whether anyone builds one that way still has to be checked before the viewer adopts this.

Tests should pin the square inside and outside, the same square with its corners listed in reverse, and an empty area giving infinity. They should also cover the point between three separate locations, a line with an intermediate position off the straight path, a point past the end of a line, and a circle with no reference positions. One case with a differing Z should confirm that it has no effect.

@@ -16,7 +16,7 @@
         /// <summary>Gets or sets the sample's normal in beam coordinates (along the beam for an untilted sample).</summary>
         public Vector3D Normal { get; set; } = new Vector3D(0, 0, 1);
 
-        /// <summary>Gets the stage positions that define the area.</summary>
+        /// <summary>Gets the stage positions that define the area, in order around it where they are its corners.</summary>
         public IList<Position> ReferencePositions { get; } = new List<Position>();
 
         /// <summary>Gets or sets the area as the user is changing it, null while unchanged.</summary>
@@ -43,6 +43,49 @@
                 return Math.Abs(twiceArea) / 2.0;
             }
         }
+
+        /// <summary>
+        /// Gets how far outside the area a stage point lies, in millimetres in stage X and Y: zero
+        /// inside the outline through the reference positions, infinity if there are none.
+        /// </summary>
+        public virtual double DistanceTo(Point3D point)
+        {
+            double nearest = double.PositiveInfinity;
+            bool inside = false;
+            for (int i = 0, j = ReferencePositions.Count - 1; i < ReferencePositions.Count; j = i++)
+            {
+                Position start = ReferencePositions[j];
+                Position end = ReferencePositions[i];
+                nearest = Math.Min(nearest, DistanceToLine(point, start, end));
+
+                // From inside, a ray along X crosses the outline an odd number of times.
+                if ((start.Y > point.Y) != (end.Y > point.Y) &&
+                    point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? 0.0 : nearest;
+        }
+
+        /// <summary>Gets whether a stage point is in the area, or outside it by no more than a margin in millimetres.</summary>
+        public bool Contains(Point3D point, double margin = 0.0) => DistanceTo(point) <= margin;
+
+        /// <summary>Gets the distance in stage X and Y from a point to the line between two positions.</summary>
+        protected static double DistanceToLine(Point3D point, Position start, Position end)
+        {
+            double lineX = end.X - start.X;
+            double lineY = end.Y - start.Y;
+            double squaredLength = lineX * lineX + lineY * lineY;
+            double along = squaredLength > 0.0
+                ? ((point.X - start.X) * lineX + (point.Y - start.Y) * lineY) / squaredLength
+                : 0.0;
+            along = Math.Max(0.0, Math.Min(1.0, along));
+
+            double x = point.X - (start.X + along * lineX);
+            double y = point.Y - (start.Y + along * lineY);
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 
     /// <summary>
@@ -58,6 +101,14 @@
 
         /// <summary>Gets the circle's size in square millimetres.</summary>
         public override double Area => Math.PI * Radius * Radius;
+
+        /// <summary>Gets how far outside the circle a stage point lies, in millimetres in stage X and Y.</summary>
+        public override double DistanceTo(Point3D point)
+        {
+            double x = point.X - Centre.X;
+            double y = point.Y - Centre.Y;
+            return Math.Max(0.0, Math.Sqrt(x * x + y * y) - Radius);
+        }
     }
 
     /// <summary>
@@ -72,6 +123,16 @@
     /// </summary>
     public class DiscreteStageLocations : AreaBase
     {
+        /// <summary>Gets the distance to the nearest position; the space between positions is outside.</summary>
+        public override double DistanceTo(Point3D point)
+        {
+            double nearest = double.PositiveInfinity;
+            foreach (Position position in ReferencePositions)
+            {
+                nearest = Math.Min(nearest, DistanceToLine(point, position, position));
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -93,5 +154,13 @@
     /// </summary>
     public class PointAnalysisLineAreaStartEnd : AreaBase, IPointAnalysis
     {
+        /// <summary>Gets the distance to the line from the first reference position to the last.</summary>
+        public override double DistanceTo(Point3D point)
+        {
+            int last = ReferencePositions.Count - 1;
+            return last < 0
+                ? double.PositiveInfinity
+                : DistanceToLine(point, ReferencePositions[0], ReferencePositions[last]);
+        }
     }
 }
